A devis whose first proposition has no lines reports 0 for its cabinet, client and devis numbers and a default date, even when a later proposition holds lines that carry those values. Such a devis then looks unidentified. The four values should come from the first proposition that actually has lines, passing over empty or null ones, and stay 0 or default only when no proposition has any.

The four key properties, NumeroCabinet, NumeroClient, NumeroDevis and DateDevis, all work the same way: they ask isEmpty(), return 0 or default(DateTime) if it says yes, and otherwise read Devis1 from the first line of _propositions[0]. isEmpty() looks only at that first proposition as well. So the position of one empty proposition decides whether the whole devis has an identity, although the same values may sit on a line one entry further down. Nothing tells the reader of the property that the 0 means "wrong entry inspected" and not "no data".

Take a devis with two propositions, the first with an empty Lignes and the second with one line whose Devis1 holds cabinet 12, client 3456 and devis 7. Today _propositions[0].Lignes.Count is 0, isEmpty() returns true, and the numbers come back as 0, 0 and 0. With the search in place the first proposition is passed over and they come back as 12, 3456 and 7, with DateDevis taken from the same line. If instead the first proposition already has a line, it is still the one chosen, so that devis gives what it gives now.

The emptiness test and the choice of source have to agree. If I only loosened isEmpty() to look at every proposition, the getters would go on indexing _propositions[0].Lignes[0] and throw on exactly the devis I want to support. I therefore let one private search find the first proposition with lines, define isEmpty() as that search finding nothing, and have each getter read from its result. This walks the list twice per read, which should be harmless for what is probably a short list, and it keeps the shape of the getters. Remembering the result would be worse: Propositions hands out the live list, so a stored choice could go stale as soon as somebody adds to it.

A null entry needs a decision, because the search now goes past index 0. Today a null first entry makes isEmpty() throw, while a null entry after an empty first proposition is never touched and the result is 0. Looking further without care would turn that second case into an exception, so I skip null entries like empty ones. The visible effect is that a null first entry no longer throws. A null line, or a null Devis1 if its type permits one, is a different matter and I leave it alone. The comments that describe the first-proposition rule become false and must follow the new one.

Tests should pin the empty-then-filled devis for all four properties, a Lignes that is null instead of empty, and a null entry before a filled one. They should also check that two filled propositions with different numbers still yield the first one's, and that a devis with no propositions, or only empty ones, still gives 0 and default(DateTime). One more is worth having: filling the empty first proposition afterwards makes it the source again on the next read.

@@ -14,19 +14,19 @@
     public class DevisV3
     {
         /// <summary>
-        /// Reads from the first line of the first proposition, so the key values rely on that line
-        /// being present and representative.
+        /// Reads from the first line of the first proposition that has lines, so the key values rely
+        /// on that line being representative.
         /// </summary>
         public short NumeroCabinet
         {
             get
             {
-                // Returns 0 when there is no proposition or the first one has no lines, instead of
+                // Returns 0 when there is no proposition or none of them has any line, instead of
                 // throwing.
                 if (isEmpty())
                     return 0;
 
-                var prop = _propositions[0];
+                var prop = firstFilledProposition();
                 var ligne = prop.Lignes[0];
                 return ligne.Devis1.NumeroCabinet;
             }
@@ -39,7 +39,7 @@
                 if (isEmpty())
                     return 0;
 
-                var prop = _propositions[0];
+                var prop = firstFilledProposition();
                 var ligne = prop.Lignes[0];
                 return ligne.Devis1.NumeroClient;
             }
@@ -52,7 +52,7 @@
                 if (isEmpty())
                     return 0;
 
-                var prop = _propositions[0];
+                var prop = firstFilledProposition();
                 var ligne = prop.Lignes[0];
                 return ligne.Devis1.NumeroDevis;
             }
@@ -66,7 +66,7 @@
                 if (isEmpty())
                     return default(DateTime);
 
-                var prop = _propositions[0];
+                var prop = firstFilledProposition();
                 var ligne = prop.Lignes[0];
                 return ligne.Devis1.DateDevis;
             }
@@ -86,17 +86,29 @@
         private List<DevisPropositionV3> _propositions = new List<DevisPropositionV3>();
 
         /// <summary>
-        /// Checks only the first proposition: later ones may be empty without affecting the result.
+        /// A devis is empty only when none of its propositions has a line.
         /// </summary>
         private bool isEmpty()
         {
-            if (_propositions == null || _propositions.Count == 0)
-                return true;
-            // A first proposition with no lines counts as empty even if later propositions have
-            // lines.
-            if (_propositions[0].Lignes == null || _propositions[0].Lignes.Count == 0)
-                return true;
-            return false;
+            return firstFilledProposition() == null;
+        }
+
+        /// <summary>
+        /// Finds the first proposition, in list order, that has at least one line. Returns null when
+        /// there is none.
+        /// </summary>
+        private DevisPropositionV3 firstFilledProposition()
+        {
+            if (_propositions == null)
+                return null;
+
+            foreach (var prop in _propositions)
+            {
+                // Null propositions and those without lines carry no key values: skip them.
+                if (prop != null && prop.Lignes != null && prop.Lignes.Count > 0)
+                    return prop;
+            }
+            return null;
         }
     }
 }
